Boxes whose speed is not a whole number of pixels move at the wrong speed. Each step rounds the box's move on its own, so a move of 0.4 never moves the box at all. A move of 1.5 covers 2 pixels every step, and 2.5 covers only 2. That makes slow or finely tuned platforms impossible to build.

Moving boxes should cover their set move per step on average, so fractional speeds behave as written. Whole-number speeds must stay exactly as they are today, and bouncing and wrapping at the movement edges must keep working.

Today `shift` advances the frame counter. It returns early unless `levelDelay` is 0 or the counter is a multiple of it. Then it walks every box. On each axis with a non-zero move, it adds `(int)Math.Round(b.move.X)` (or `.Y`) to the box's bounds and passes the result through `keepInside`. The rounding happens fresh on every step and nothing is remembered between steps.

The existing comment even spells out the consequence. A move of 0.4 rounds to 0 every time, so the box never shifts. Banker's rounding turns 2.5 into 2, and 1.5 into 2 as well. So the speed a level author types into a box's move is only honoured when it is a whole number. Anything else snaps to the nearest integer speed, and anything below one half stops the box completely.

The fix is to carry the part of each step that was not used into the next step. The natural home for that carry would be a field on the box. But the box type lives elsewhere and several other parts of the program touch its fields (`bounds`, `move`, `movementBounds`, `bounce`). I would rather keep this entirely inside the level, which is the only place that moves boxes. So the level keeps a `Dictionary<box, Vector2>` of per-axis remainders, created in the constructor next to `boxes`. This relies on the box class probably not overriding `Equals` or `GetHashCode` with something based on its mutable bounds. That still has to be checked, because a value-based hash on moving bounds would break the lookup.

I considered a parallel `List<Vector2>` indexed like `boxes`. It is cheaper, but `boxes` is a public list, and the editor adds boxes to it and probably removes or reorders them. A parallel list would then hand one box's remainder to another. Keying by the box itself avoids that.

The step itself goes into a small static helper, `step`. It adds the move to the carried remainder, rounds the sum with the same `Math.Round` as today, stores what is left back in the remainder, and returns the whole pixels. I round the sum rather than truncating or flooring it for two reasons. Truncation would turn a first step of 1.5 into 1, and floor would make a move of -0.4 jump a whole pixel at once. Rounding the sum also keeps the very first step from rest identical to today's result, because with a zero remainder the sum is just the move. Whole-number moves leave a remainder of exactly 0 after every step, so they behave exactly as now.

Take move 0.4 from rest. Today every step gives 0 and the box stays put forever. With the carry, the sums are 0.4, 0.8, 0.2, 0.6 and 0.0. They round to 0, 1, 0, 1 and 0, leaving remainders of 0.4, -0.2, 0.2, -0.4 and 0. So the box moves two pixels every five steps, which is exactly 0.4 per step.

Take move 2.5. Today it is 2 pixels every step. Now the first sum of 2.5 rounds to 2 and carries 0.5, and the next sum of 3.0 gives 3 with nothing carried. The box alternates 2 and 3 and averages 2.5.

Move 1.5 changes most visibly. Today it is 2 every step. Now it is 2, then 1 (sum 1.0 after carrying -0.5), and it repeats, averaging 1.5. That difference is exactly what the task asks for.

The edges need care. `keepInside` only changes a value once the box has passed the edge it is heading for. It then either flips the move through its ref argument and returns the edge, or returns the opposite edge for a wrapping box. In both cases the position is snapped to a bound, so any fraction carried from before the snap no longer means anything. For a bouncing box it would even point the wrong way, because the move has just changed sign. So I compare what `keepInside` returned with the target I passed in, and zero that axis's remainder when they differ. They always differ when `keepInside` steps in: passing low means the target is below low, and passing high means it is above high, so neither the edge nor the opposite edge can equal the target.

When a box's move on an axis is 0, I also zero that axis's remainder. Otherwise a leftover of up to half a pixel would sit there and be spent the moment someone sets a move again. If something outside the level drags a box, the carry is at most half a pixel either way, so I leave it alone.

Stale entries are the other concern. Boxes dropped from the list would otherwise stay in the dictionary, holding references for as long as the level lives. The levels are kept in a long-lived list, so that matters a little. To make the check cheap, every box that `shift` reaches gets an entry written back, even one that does not move, whose entry is then simply zero. With that rule, the table holding more entries than `boxes` has items means some keys are no longer in the list. Only then does a helper walk the keys, collect those missing from `boxes`, and remove them. Removing after the walk avoids changing the dictionary while enumerating it.

This check does not catch everything. If the same box instance were listed twice, a stale entry could hide behind the duplicate. That is an odd case I am willing to accept. Entries are only written on frames where `shift` gets past its `levelDelay` check, which is fine because skipped frames do nothing to any box.

Several comments need mending. The comment inside `shift` about rounding to whole pixels is no longer true, so it should describe the carry instead. The summary of `shift` should say that boxes travel their move per step on average. The header comment should mention that the part of a move below a pixel is carried over. The note on `frame` and `keepInside` stay correct as written.

Callers see no new names and no new arguments. The game loop still calls `shift(viewportRect)`, `Draw` and `DrawForeground`, the editor still calls `addBox` and reads `boxes`, and tests still build levels with the same constructors. The existing rules tests shift boxes that have no move, so they see the same result.

A test should pin down several things. A box with move 0.4 ends two pixels along after five shifts and not before the second. A move of 2.5 gives 2 and then 3. An integer move such as -3 gives exactly -3 per step. A bouncing box that hits an edge lands on the edge with its move reversed and carries nothing into the next step. Removing a moving box from `boxes` and shifting again must not throw.

@@ -2,7 +2,8 @@
  * Holds one level's size, art and box list, and moves its boxes frame by frame. The constructors
  * only record texture asset names, so loadContent must run before Draw. Draw stretches the
  * background over Right by Bottom, then draws each visible, textured box. shift is called once per
- * frame and steps moving boxes in place, with keepInside clamping or reversing them on each axis.
+ * frame and steps moving boxes in place, carrying the part of a move smaller than a pixel over to
+ * the next step, with keepInside clamping or reversing them on each axis.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// Counts shift calls; with levelDelay 3, boxes move on calls 3, 6, 9 and so on.
         /// </summary>
         int frame;
+        /// <summary>
+        /// The part of each box's movement, per axis, that has not yet been turned into whole pixels.
+        /// Kept here rather than on the box so the box itself stays as it is. Every box that a moving
+        /// step of shift reaches gets an entry, so more entries than boxes means some boxes have left
+        /// the list.
+        /// </summary>
+        Dictionary<box, Vector2> remainders;
 
         public level(int width, int height, string name, string background)
             : this(width, height, name, background, null)
@@ -46,6 +54,7 @@
             this.background = background;
             this.foreground = foreground;
             boxes = new List<box>();
+            remainders = new Dictionary<box, Vector2>();
         }
 
         public void addBox(int x, int y, int w, int h)
@@ -108,9 +117,12 @@
         }
 
         /// <summary>
-        /// Steps every moving box by its move, once every levelDelay frames (0: every frame). On
-        /// each axis that moves, the top-left corner stays inside movementBounds: a bouncing box
-        /// turns round at the edge, any other box wraps to the opposite edge.
+        /// Steps every moving box by its move, once every levelDelay frames (0: every frame). Each
+        /// step moves a whole number of pixels, and the fraction left over is carried to the next
+        /// step, so over many steps a box travels its move per step on average. On each axis that
+        /// moves, the top-left corner stays inside movementBounds: a bouncing box turns round at the
+        /// edge, any other box wraps to the opposite edge, and either way the carried fraction on
+        /// that axis is dropped.
         /// </summary>
         public void shift(Rectangle viewportRect)
         {
@@ -121,18 +133,42 @@
             }
             foreach (box b in boxes)
             {
+                Vector2 rest;
+                remainders.TryGetValue(b, out rest);
                 if (b.move.X != 0)
                 {
-                    // Movement is rounded to whole pixels each step, so a move of 0.4 never shifts
-                    // the box, and Math.Round's default banker's rounding turns 2.5 into 2.
-                    b.bounds.X += (int)Math.Round(b.move.X);
-                    b.bounds.X = keepInside(b.bounce, b.bounds.X, b.movementBounds.Left, b.movementBounds.Right, ref b.move.X);
+                    // The fraction of a pixel not used by this step is kept in rest, so a move of
+                    // 0.4 shifts the box two pixels every five steps and 2.5 alternates 2 and 3.
+                    int target = b.bounds.X + step(b.move.X, ref rest.X);
+                    b.bounds.X = keepInside(b.bounce, target, b.movementBounds.Left, b.movementBounds.Right, ref b.move.X);
+                    if (b.bounds.X != target)
+                    {
+                        // The box was snapped to an edge, so the carried fraction no longer applies.
+                        rest.X = 0;
+                    }
+                }
+                else
+                {
+                    rest.X = 0;
                 }
                 if (b.move.Y != 0)
                 {
-                    b.bounds.Y += (int)Math.Round(b.move.Y);
-                    b.bounds.Y = keepInside(b.bounce, b.bounds.Y, b.movementBounds.Top, b.movementBounds.Bottom, ref b.move.Y);
-                }
+                    int target = b.bounds.Y + step(b.move.Y, ref rest.Y);
+                    b.bounds.Y = keepInside(b.bounce, target, b.movementBounds.Top, b.movementBounds.Bottom, ref b.move.Y);
+                    if (b.bounds.Y != target)
+                    {
+                        rest.Y = 0;
+                    }
+                }
+                else
+                {
+                    rest.Y = 0;
+                }
+                remainders[b] = rest;
+            }
+            if (remainders.Count > boxes.Count)
+            {
+                dropRemovedBoxes();
             }
         }
 
@@ -156,5 +192,37 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Adds move to the carried rest and returns the whole pixels to move now, leaving the
+        /// remainder in rest. The sum is rounded with Math.Round, so from rest 0 the first step is
+        /// the same as rounding move alone, and a whole-number move always leaves rest at 0.
+        /// </summary>
+        static int step(float move, ref float rest)
+        {
+            float total = rest + move;
+            int whole = (int)Math.Round(total);
+            rest = total - whole;
+            return whole;
+        }
+
+        /// <summary>
+        /// Forgets the carried fractions of boxes that are no longer in the box list.
+        /// </summary>
+        void dropRemovedBoxes()
+        {
+            List<box> gone = new List<box>();
+            foreach (box b in remainders.Keys)
+            {
+                if (!boxes.Contains(b))
+                {
+                    gone.Add(b);
+                }
+            }
+            foreach (box b in gone)
+            {
+                remainders.Remove(b);
+            }
+        }
     }
 }
